The camera-control panel's undo history does not line up with what the user actually edited. If Undo or Redo is pressed within the short pause after an edit, that edit has not been recorded yet. Undo then reverts an older change instead, and the late edit lands on top of the stack afterwards. After a project loads, the old project's history can be replayed onto the new project's navigation settings. The previous Navigation also keeps feeding edits into history. Undo should always revert the newest edit, and each loaded project should start with a clean history.

Edits to the Navigation are grouped into bursts. Current_PropertyChanging captures the starting value and sets _isDragging. AddToHistoryWhenChanged restarts a 400 ms DispatcherTimer, and the tick pushes one PropertyChange from _pendingOldValue to the burst's last value. Until that tick, the newest edit exists only in _pendingOldValue, _pendingProperty, _isDragging and the pending timer, and not in _history.

The commands ignore that state today. UndoCommand is built as a RelayCommand that calls _history.Undo() directly, and RedoCommand does the same with _history.Redo(). A user who changes something and presses Undo right away therefore undoes whatever was recorded before it. ApplyPropertyChange turns recording off while it writes, so nothing else notices. A moment later the timer fires and pushes the newer change on top. History now says the older change is undone and the newer one is the latest, which is the reverse of what happened. If AddItem clears the redo stack, which is probably what it does, the item just undone also cannot be redone.

Here is a concrete case. History holds SelectedControlType from "Select Control Type" to "Orbit Controls". The user then ticks drag controls, so UseDragControls goes from false to true, and presses Undo within 400 ms. Today the control type goes back to "Select Control Type" while drag controls stay on. Then the tick records UseDragControls (false, true) as the newest item. With the change, any pending burst is recorded first, resolved against CurrentNav with its current value. Undo then pops exactly that item, and UseDragControls returns to false while the control type stays "Orbit Controls".

I put this in two small methods, UndoLatest and RedoLatest, and the commands call them. Each one first calls FlushPendingChange and then checks CanUndo or CanRedo again before calling into _history. The second check matters for redo. Recording a pending burst is a new edit and probably empties the redo stack, so the redo that looked available may no longer exist. In that case nothing happens, which is correct, because the new edit replaces that redo. For undo the check is mostly defensive: after a flush there is always something to undo. The CanExecute lambdas stay as they are. One consequence is that while a burst is pending and history is empty, Undo stays disabled until the tick. PushPropertyChange already calls NotifyCanExecuteChanged when the tick records the burst, so the button enables itself then.

FlushPendingChange stops the timer and does nothing more if _isDragging is false. That is the state after a tick, after a burst that came back to its start value, and before any edit. Otherwise it clears _isDragging, resolves _pendingProperty on CurrentNav, and pushes from _pendingOldValue to the current value. A null on either side is still dropped by PushPropertyChange, as before. It then clears _pendingOldValue, so a tick that somehow still fires would see null and record nothing. That is the same rule the tick's own comment relies on.

I could have reused the flush block already inside Current_PropertyChanging. That block resolves against the sender rather than CurrentNav, however, and it is followed immediately by capturing a new burst. I leave it as it is, because this task does not ask to touch that path.

The second problem is on project load. SyncFromAppState replaces CurrentNav with the project's Navigation and attaches handlers to the new instance. It never removes them from the previous one. If anything still holds the old instance and changes it, for example a binding that has not refreshed yet, CurrentNav_PropertyChanged still runs. That handler reads CurrentNav.SelectedControlType, which is now the new instance, and records history entries under property names. It also republishes CurrentNav into AppState. I add DetachNavHandlers next to AttachNavHandlers. SyncFromAppState keeps a reference to the previous instance and detaches it when the new one is a different object. When it is the same instance, which happens on the first load because the constructor shares its Navigation with AppState, detaching would be undone immediately by the attach. Skipping it keeps the step clear.

A burst that is open when the project loads belongs to the old Navigation. Flushing it would resolve its property on the new instance and record the wrong values, so I discard it instead. DiscardPendingChange stops the timer and clears _isDragging, _pendingOldValue and _pendingProperty. It runs before CurrentNav is swapped, so a tick cannot fire later against the new instance.

The history itself also has to go. PropertyChange stores a property path and two values, not the object they came from, and ApplyPropertyChange resolves the path on whatever CurrentNav is at that moment. Take history holding SelectedControlType ("Select Control Type", "Orbit Controls") and a newly loaded project that uses "Arcball Controls". Today Undo writes "Select Control Type" into the loaded project's Navigation, which is a change the user never made to that project. With the change, history is empty after the load and Undo is disabled.

The only members of UndoRedoClass the file uses are AddItem, AddUndoItem, AddRedoItem, Undo, Redo, the two Can checks and the UndoHappened and RedoHappened events. I do not want to rely on a clearing method that may not exist. So _history stops being readonly, and ResetHistory replaces it with a new instance. It unsubscribes OnUndo and OnRedo from the old instance and subscribes them to the new one. The command lambdas read the field every time they run, so they follow the replacement. ResetHistory then notifies both commands so the buttons disable themselves.

ResetHistory runs at the end of SyncFromAppState, after _syncing is cleared. Setting SelectedControlType and AddDragControls there writes back the values the Navigation already holds, so nothing should be recorded. Resetting afterwards still guarantees an empty history even if some echo does record something. The discard happens at the start and the reset at the end, so the whole load is bracketed.

I also extend the comment at the top of the file and the comment on _history, so they state that pending bursts are recorded before undo and redo and that a load starts a fresh history. The existing comment in SyncFromAppState stays accurate.

A test should check three things. First, an edit followed immediately by UndoCommand.Execute restores that edit's start value and leaves earlier values alone. Second, after a pending burst, Redo does not apply a redo that the burst has superseded. Third, after ProjectLoaded both CanUndo and CanRedo are false, and changing the previous Navigation instance neither records anything nor touches AppState.CurrentNav. A fourth check covers a burst that is pending at load time: once the 400 ms pass, nothing may appear in history.

@@ -5,7 +5,9 @@
  * PropertyChanging captures the value at the start of a burst, and each PropertyChanged restarts a
  * 400 ms timer. When the timer fires, one change is recorded from the burst's start value to its
  * last value. Undo and redo set values back through reflection, with recording turned off while
- * they do.
+ * they do. A burst still waiting on its timer when Undo or Redo runs is recorded first, so it is
+ * the newest change. A project load drops any open burst, detaches the previous Navigation and
+ * starts with an empty history.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -70,9 +72,9 @@
         public partial bool ArcballVisible { get; set; }
         /// <summary>
         /// Holds PropertyChange items; its Undo and Redo raise UndoHappened and RedoHappened, which
-        /// are handled by OnUndo and OnRedo.
-        /// </summary>
-        readonly UndoRedoClass<PropertyChange> _history = new();
+        /// are handled by OnUndo and OnRedo. A project load replaces it with an empty history.
+        /// </summary>
+        UndoRedoClass<PropertyChange> _history = new();
         public IRelayCommand UndoCommand { get; }
         public IRelayCommand RedoCommand { get; }
         [ObservableProperty]
@@ -87,8 +89,8 @@
             // A new project enables the drag option too, not only a loaded one.
             _appState.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(AppState.ProjectInfo)) OnPropertyChanged(nameof(IsDragEnabled)); };
             _navCreator = navCreator;
-            UndoCommand = new RelayCommand(() => _history.Undo(), () => _history.CanUndo());
-            RedoCommand = new RelayCommand(() => _history.Redo(), () => _history.CanRedo());
+            UndoCommand = new RelayCommand(UndoLatest, () => _history.CanUndo());
+            RedoCommand = new RelayCommand(RedoLatest, () => _history.CanRedo());
             _history.UndoHappened += OnUndo;
             _history.RedoHappened += OnRedo;
             CurrentNav.PropertyChanging += Current_PropertyChanging;
@@ -98,6 +100,10 @@
         {
             // Runs on ProjectLoaded. It adopts the project's Navigation, or creates and publishes
             // a new one when AppState has none.
+            var previous = CurrentNav;
+            // A burst still open on the previous Navigation belongs to the old project; recording
+            // it against the loaded one would store the wrong values, so it is dropped.
+            DiscardPendingChange();
             if (_appState.CurrentNav != null)
 
                 CurrentNav = _appState.CurrentNav;
@@ -106,6 +112,9 @@
                 CurrentNav = new Navigation();
                 _appState.CurrentNav = CurrentNav;
             }
+            // The previous instance must no longer feed history or republish itself.
+            if (!ReferenceEquals(previous, CurrentNav))
+                DetachNavHandlers(previous);
             AttachNavHandlers(CurrentNav);
             // The loaded choice and drag flag reach the view; the drag files are not rewritten here,
             // as the loaded project already holds them.
@@ -113,6 +122,9 @@
             SelectedControlType = CurrentNav.SelectedControlType;
             AddDragControls = CurrentNav.UseDragControls;
             _syncing = false;
+            // Recorded changes name properties, not instances, so replaying them would write the
+            // old project's values into the loaded one; history restarts empty.
+            ResetHistory();
         }
         /// <summary>
         /// While true, OnAddDragControlsChanged only copies the flag into the Navigation and skips
@@ -130,6 +142,12 @@
             nav.PropertyChanged -= CurrentNav_PropertyChanged;
             nav.PropertyChanged += CurrentNav_PropertyChanged;
             OnPropertyChanged(nameof(IsDragEnabled));
+        }
+        private void DetachNavHandlers(Navigation nav)
+        {
+            if (nav == null) return;
+            nav.PropertyChanging -= Current_PropertyChanging;
+            nav.PropertyChanged -= CurrentNav_PropertyChanged;
         }
         //UndoFunctionality
         internal static (object Parent, PropertyInfo Property) ResolvePropertyPath(object root, string path)
@@ -254,6 +272,55 @@
             // Refreshes the enabled state of the Undo and Redo commands after the stacks change.
             UndoCommand.NotifyCanExecuteChanged(); RedoCommand.NotifyCanExecuteChanged();
         }
+        /// <summary>
+        /// Records the burst that is still waiting on its timer, using the property's current
+        /// value on CurrentNav as its new value. Does nothing when no burst is open.
+        /// </summary>
+        private void FlushPendingChange()
+        {
+            _debounceTimer?.Stop();
+            if (!_isDragging) return;
+
+            _isDragging = false;
+            var (parent, prop) = ResolvePropertyPath(CurrentNav, _pendingProperty);
+            PushPropertyChange(_pendingProperty, _pendingOldValue, prop?.GetValue(parent));
+            _pendingOldValue = null;
+        }
+        /// <summary>
+        /// Forgets the open burst without recording it.
+        /// </summary>
+        private void DiscardPendingChange()
+        {
+            _debounceTimer?.Stop();
+            _isDragging = false;
+            _pendingOldValue = null;
+            _pendingProperty = null;
+        }
+        private void ResetHistory()
+        {
+            _history.UndoHappened -= OnUndo;
+            _history.RedoHappened -= OnRedo;
+            _history = new();
+            _history.UndoHappened += OnUndo;
+            _history.RedoHappened += OnRedo;
+            UndoCommand.NotifyCanExecuteChanged(); RedoCommand.NotifyCanExecuteChanged();
+        }
+        private void UndoLatest()
+        {
+            // A burst still waiting on its timer is the newest edit, so it is recorded first and
+            // becomes the change that this undo reverts.
+            FlushPendingChange();
+            if (_history.CanUndo())
+                _history.Undo();
+        }
+        private void RedoLatest()
+        {
+            // Recording a pending burst is a new edit and may leave nothing to redo, so the redo
+            // stack is checked again afterwards.
+            FlushPendingChange();
+            if (_history.CanRedo())
+                _history.Redo();
+        }
         private void OnUndo(object sender, UndoRedoEventArgs e)
         {
             if (e.CurrentItem is AldeZa.Helpers.PropertyChange change)
